The Port Crown general store says nothing useful when the player has some gold but not enough for what is left on the shelves. The lantern and gunpowder choices simply disappear, so the player cannot tell what the shop sells or how much to save. When gold is 0 or less, the existing "no gold" line should stay as it is. When the player has some gold, the store should name each item still in stock that they cannot yet afford, with its price.

Today PortCrownEastTownShop picks one of two fixed sentences. The "no gold" line appears only when gold is 0 or less; any positive amount gets the plain description. The two purchase choices are then gated on stock and on PlayerCanAffordGold. The lantern is in stock while FoundLantern is absent. The gunpowder is in stock while neither FoundGunpowderBarrel nor MonsterIslandDestroyedBoulder is recorded.

So take a player with 30 gold and neither item. Both choices are hidden, only "Leave shop" is offered, and the text is the plain description. Nothing says that a lantern costs 50 or gunpowder costs 100. With 70 gold the lantern is offered, but the gunpowder, which is probably needed on Monster Island, is silently missing. The player has no reason to come back with more gold.

I want the shop description to carry that information without changing what the player can buy. I'll work out the two stock conditions once as local booleans, lanternInStock and gunpowderInStock. Both the new price notes and the existing choice gates will read them, so the notes and choices cannot drift apart. I'll build the description as one string and call AddText once, as every handler in this file that writes text does, rather than rely on how several AddText calls would combine.

The "no gold" case keeps its exact wording: the base sentence plus " You have no gold so can't afford anything." I won't add price notes there, since that line already says all the player needs. When gold is positive, an item gets a note only if it is in stock and PlayerCanAffordGold for its price fails. The note reuses the same 50 and 100 literals as the checks and the existing "Gunpowder for 100 gold" label, written with .ToString() as the file already does. I could instead show unaffordable items as choices that lead to a refusal handler. That would add new handlers and button slots, and would break the file's pattern of offering only choices the player can take, so plain notes are the better fit.

Examples, assuming PlayerCanAffordGold means gold at least the price, as its use suggests. With 30 gold and neither item, the text now ends with the lantern note at 50 gold and the gunpowder note at 100 gold, and still only "Leave shop" is offered. With 70 gold, "Buy lantern" appears as before and only the gunpowder note is added. With 0 gold the output matches today's character for character. Once the boulder action is recorded, the gunpowder gets neither a choice nor a note. After buying the lantern, the Continue back into the shop shows no lantern note, because FoundLantern now removes it from stock.

A test should pin down these cases: gold at 0, gold between 1 and 49, between 50 and 99, and 100 or more. It should also cover each item already owned, and the gunpowder with the boulder flag set. The doc comment on the shop needs a sentence about the price notes.

@@ -819,24 +819,45 @@
 
         /// <summary>
         /// The shop adds the same map position as the east town, (1,-3). Its stock is worked out
-        /// again on every entry, so items vanish once they are bought.
+        /// again on every entry, so items vanish once they are bought. Items still in stock that
+        /// the player has some gold but cannot yet afford are named in the text with their price.
         /// </summary>
         public void PortCrownEastTownShop(object sender, EventArgs args)
         {
             AddMapPosition(1, -3);
 
+            // An item is in stock until the player owns it; the gunpowder also leaves the shelf
+            // once MonsterIslandDestroyedBoulder is recorded.
+            bool lanternInStock = !actions.Contains(PirateAdventureAction.FoundLantern);
+            bool gunpowderInStock = !actions.Contains(PirateAdventureAction.MonsterIslandDestroyedBoulder) && !actions.Contains(PirateAdventureAction.FoundGunpowderBarrel);
+
+            string shopText = "You are standing in a general store, under close scrutiny by the suspicious owner.";
+
             // The "no gold" line is shown only when gold is 0 or less.
-            if (playerStats[(int)PlayerStatType.Gold] > 0)
-            {
-                AddText("You are standing in a general store, under close scrutiny by the suspicious owner.");
+            if (playerStats[(int)PlayerStatType.Gold] <= 0)
+            {
+                shopText += " You have no gold so can't afford anything.";
             }
             else
             {
-                AddText("You are standing in a general store, under close scrutiny by the suspicious owner. You have no gold so can't afford anything.");
-            }
+                // Items still in stock but out of reach are named with their price, so the
+                // player knows how much gold to come back with.
+                if (lanternInStock && !PlayerCanAffordGold(50))
+                {
+                    shopText += " A robust lantern on the shelf costs " + 50.ToString() + " gold.";
+                }
+
+                if (gunpowderInStock && !PlayerCanAffordGold(100))
+                {
+                    shopText += " A barrel of gunpowder behind the counter costs " + 100.ToString() + " gold.";
+                }
+            }
+
+            AddText(shopText);
+
             // The lantern is offered only while FoundLantern is absent and PlayerCanAffordGold(50)
             // passes. Buying it sets that flag, so the Continue back here no longer lists it.
-            if (!actions.Contains(PirateAdventureAction.FoundLantern) && PlayerCanAffordGold(50))
+            if (lanternInStock && PlayerCanAffordGold(50))
             {
                 AddChoice("Buy lantern", Buttons.X, PortCrownEastTownShopBuyLantern);
             }
@@ -844,7 +865,7 @@
             // Gunpowder needs the barrel not owned, MonsterIslandDestroyedBoulder not recorded,
             // and 100 gold affordable. Once the boulder action exists, it is never offered again,
             // even if the barrel flag has been removed.
-            if (!actions.Contains(PirateAdventureAction.MonsterIslandDestroyedBoulder) && !actions.Contains(PirateAdventureAction.FoundGunpowderBarrel) && PlayerCanAffordGold(100))
+            if (gunpowderInStock && PlayerCanAffordGold(100))
             {
                 AddChoice("Gunpowder for " + 100.ToString() + " gold", Buttons.B, PortCrownEastTownShopBuyGunpowderBarrel);
             }
